If a second capture restart begins while an earlier one is still waiting on the client, the two mix up their clients. The earlier one reads the version from the newer client and may publish a stale helper over the newer one. Each restart should act only on its own client, and a superseded restart should stop.

RestartCaptureClientAsync keeps the client in the static captureService field and reads that field again after every await. It closes the old client, assigns the new one, builds the helper from the field's captureCore, and then calls OpenAsync and GetPropertyAsync on the field. Restarts really can overlap. The constructor starts one without awaiting it, and the Android activity later calls RestartCaptureClientAsync on the same App, probably without waiting for the first one to finish. Once a second call has replaced the field, the first call's later steps run against the second call's client.

Take the constructor's restart A and a later restart B. A assigns S1 and is then awaiting S1.OpenAsync. B sees S1, closes it and assigns S2. When A resumes, its GetPropertyAsync goes to S2, which may not be open yet, and A writes CaptureVersion from the wrong client. The close has a similar problem. The field is replaced only after CloseAsync returns, so a call that starts during that await sees the same old client and closes it a second time. If the calls then resume in the other order, the older call sets captureHelper last, and the newer call's client is left open with nothing that will close it.

I keep the new client in a local variable and put it in the field before anything is awaited. The previous client comes from a local too, so overlapping calls each close a different client. After the close and after the open, I compare the field with the local. If a later restart has taken over, the call returns without reading the version (and, after the close, without publishing its helper), and the newest call does that work. I considered serializing restarts with a lock. That would require re-indenting the whole method, and a restart that someone has already superseded does not need to run to the end anyway.

The comment about closing before replacing is no longer true, so I rewrite it. A single restart does the same work as before, now in this order: it creates, closes, publishes the helper, opens and reads the version. A test should start two restarts back to back. It should check that the first client is closed exactly once, that captureHelper belongs to the second client, and that GetPropertyAsync is called only on the second client.

@@ -58,12 +58,19 @@
         /// <summary>Closes any open capture client and opens a new one, with a fresh helper on it.</summary>
         public async Task RestartCaptureClientAsync()
         {
-            // On the first call nothing is open yet. On later calls the old client is closed
-            // before it is replaced, so only one client is left open.
-            if (captureService != null)
-                await captureService.CloseAsync();
-            captureService = new CaptureService();
-            var helper = new CaptureHelper(captureService.captureCore);
+            // The field is replaced before anything is awaited, so a restart that begins while this
+            // one is still running closes this client instead of closing the previous one again.
+            // On the first call nothing is open yet.
+            var previous = captureService;
+            var service = new CaptureService();
+            captureService = service;
+            if (previous != null)
+                await previous.CloseAsync();
+            // A later restart replaced this client while the old one was closing; that restart
+            // publishes its own helper and reads the version.
+            if (captureService != service)
+                return;
+            var helper = new CaptureHelper(service.captureCore);
             // The battery query is awaited inside the handler, so the arrival message is posted
             // only after that query returns.
             helper.DeviceArrival += async (sender, device) => new NewsCorp.DeviceArrival
@@ -86,11 +93,14 @@
             // The helper is published and its handlers are attached before OpenAsync, so events
             // raised while the client opens already become messages.
             captureHelper = helper;
-            long result = await captureService.OpenAsync(AppInfo);
+            long result = await service.OpenAsync(AppInfo);
             DebugPrint("Capture client opened: " + result);
+            // A later restart may have closed this client while it was opening.
+            if (captureService != service)
+                return;
             // Property can be absent. In that case version is null and CaptureVersion keeps its
             // previous value.
-            var version = (await captureService.GetPropertyAsync(new CapturePropertyService { ID = CapturePropertyIds.Version })).Property?.Version;
+            var version = (await service.GetPropertyAsync(new CapturePropertyService { ID = CapturePropertyIds.Version })).Property?.Version;
             if (version != null)
                 ScannerProperties.CaptureVersion = $"{version.dwMajor}.{version.dwMiddle}.{version.dwMinor}.{version.dwBuild}";
         }
